An error signature gives named slots only to the first 50 sources it sees. Every later source is lumped into the omitted count for good, however busy it becomes. If fifty quiet sources arrive first and a fifty-first then produces nearly all the errors, that source is never named, and the entry's busiest source is one of the quiet ones.

Let an entry opt in to naming its busy latecomers, including when entries are merged. Keep the limit of 50, keep memory bounded, and lose no counts. Entries that do not opt in must behave exactly as today.

The cap lives in AddSource, which has three outcomes. A known source adds to its slot, an unknown one gets a slot while fewer than 50 are taken, and anything else only raises _sourcesOmittedCount. The third outcome forgets the name at once, so nothing later can tell whether those omitted events came from a thousand sources or from one. The doc comment says so plainly: a later source is never promoted, even if its count grows past the others.

That makes the slots a record of who arrived first, while the report wants to know who is busiest. The comment in ToReport says that Source and Sig come from the busiest source, and the value comes from TopSource. If the real culprit arrived fifty-first, it is not among the sources that can be chosen, and the report points at the wrong place.

Take fifty sources, s01 to s50, with one hit each in that order, followed by s51 with 1000 hits. Today the map ends with fifty entries of count 1 and an omitted count of 1000. The highest count among the slots is 1, so the ordinal tie-break picks s01. The number 1000 survives, but without a name.

Raising the cap only moves the problem to a later arrival, and makes every entry bigger. A cheaper trick is to give a newcomer the quietest slot and let it inherit that slot's count. That needs no extra memory, but it credits a source with hits it never had, and these counts are read as facts. I want every named count to consist of hits recorded under that name.

So I keep a second, equally bounded map of sources waiting for a slot. An event beyond the cap still raises _sourcesOmittedCount first, exactly as now, and is then also counted by name in _waiting. Once a waiting count is strictly greater than the smallest slot count, the two trade places. The omitted count gains what the demoted source had and gives up what the promoted one brings. The slots plus the omitted count therefore always add up to the same total as before.

Running the example again with the feature on, the first s51 hit leaves it waiting with 1, which is not greater than 1. The second makes it 2, and it replaces s01, the slot with the oldest last-seen time. The omitted count goes from 2 to 2 + 1 - 2 = 1, and s51 collects the remaining hits in its own slot. The end state is 49 slots of count 1, s51 at 1000 and an omitted count of 1, which is again 1050 in total.

The strict comparison matters. With equal counts there is no reason to prefer the newcomer, and swapping on a tie would let two sources push each other out on alternate events. Requiring a larger count means each swap raises the count held in that slot. It also gives a useful property: no source in the waiting map ever has a higher count than any slot, so choosing the busiest source does not need to look at the waiting map.

The waiting map has to be bounded too, otherwise a signature with endless distinct source names would grow without limit. At 50 waiting names, a new one displaces the quietest. The displaced name loses its individual tally, but its hits are already in the omitted count and stay there. If it returns it starts again from zero, so a source promoted later may show fewer hits than it really had, never more. I want that stated on the public ErrorSourceEntry, because a reader of the report would otherwise take the count as complete.

Both maps need the same notion of quietest, so one helper serves them. The lowest count loses, then the older last-seen time, then the ordinally larger name. The time comes second because among many one-hit sources the stale one is the least likely to matter. The name makes the choice deterministic, and it mirrors the existing tie-break, which favours the ordinally smaller name. The helper scans at most 50 items, and only events beyond the cap on an opted-in entry pay for it.

Merge needs care. Today it passes the other entry's slots through AddSource and then adds the other's omitted count as a lump. The waiting counts are part of that lump, so passing them through AddSource as well would count them twice. I pass the waiting sources through by name, subtract each from the lump, and add only the remainder. Suppose this entry has fifty slots at 5 and x waiting with 4, and the other entry holds only x with 3. Today, with 4 omitted, the merge leaves 7 omitted and no x. With the feature on, x reaches 7, takes a slot from a source at 5, and 5 remain omitted.

The receiving entry's own setting decides whether it promotes. If it has not opted in but the other has, the waiting names still go through AddSource. They can then join a slot already held here or fill a free one, and otherwise they end up in the omitted count. If neither entry has opted in, there is no waiting map, the remainder equals the whole omitted count, and the sum is the one computed today.

I make this an init-only property that defaults to false. Promotion changes which sources are listed, and it can change the reported Source and with it Sig, so whoever creates entries should choose it deliberately. The aggregator builds entries through the five-argument constructor, which stays as it is, and it can set the property in an initializer when wanted. The public Sources view also keeps its type. With the feature on, though, a key can disappear from it and SourcesOmittedCount can go down, and the comments have to say so.

Threading does not get better or worse in kind. The source map and the omitted count are already plain state outside Interlocked, and the waiting map joins them under the same assumption. The aggregator probably calls Hit and Merge under its own lock, as its RecordOverflowLocked name suggests, but that should be checked before the option is turned on there.

Tests should pin the fifty-plus-one case with the property both off and on, including the exact omitted count and the name TopSource returns. A tie must leave the slots alone. A run of several hundred distinct names should keep the slots at 50 and the total exact. For merging, I would check that slots plus omitted equal the sum of both inputs in each combination of settings, and that a source waiting on both sides is promoted once its joint count is large enough.

@@ -36,6 +36,14 @@
     // Server-side classification of this error.
     public ErrorClassification Classification { get; init; }
 
+    /// <summary>
+    /// When set, a source that arrives after the slots are full takes over the quietest slot once
+    /// its own count is higher. Sources can then lose a key, SourcesOmittedCount can go down, and
+    /// the reported Source and Sig can move to the promoted source. Off by default: the sources
+    /// seen first keep their slots.
+    /// </summary>
+    public bool PromoteBusySources { get; init; }
+
     // Latest non-null enrichment; replaced as a single reference.
     public IReadOnlyDictionary<string, string>? Params { get; private set; }
     public string? Frame { get; private set; }
@@ -56,8 +64,17 @@
         = new(StringComparer.Ordinal);
     public IReadOnlyDictionary<string, (long Count, long LastSeen)> Sources => _sources;
 
+    // Named slots per entry, and how many further sources may wait for one.
+    private const int MaxSources        = 50;
+    private const int MaxWaitingSources = 50;
+
+    // Hits without a named slot. Includes the counts of all waiting sources.
     private long _sourcesOmittedCount;
     public long SourcesOmittedCount => _sourcesOmittedCount;
+
+    // Sources beyond the cap that are still counted by name; stays null unless PromoteBusySources
+    // is set. No waiting source ever has a higher count than any slot in _sources.
+    private Dictionary<string, (long Count, long LastSeen)>? _waiting;
 
     internal void Hit(long nowTicks, long count) => Hit(Source, nowTicks, count, null, null, null);
 
@@ -79,19 +96,57 @@
     }
 
     /// <summary>
-    /// Only the 50 sources seen first keep their own slot; a later source is never promoted, even
-    /// if its count grows past theirs.
+    /// The first 50 sources get their own slot. A later source is promoted into one only with
+    /// PromoteBusySources, and only once its count grows past the quietest slot.
     /// </summary>
     private void AddSource(string source, long count, long lastSeen)
     {
-        // _sources is a plain Dictionary and _sourcesOmittedCount a plain field; neither goes
-        // through Interlocked like the counters.
+        // _sources and _waiting are plain Dictionaries and _sourcesOmittedCount a plain field; none
+        // of them goes through Interlocked like the counters.
         if (_sources.TryGetValue(source, out var cur))
             _sources[source] = (cur.Count + count, Math.Max(cur.LastSeen, lastSeen));
-        else if (_sources.Count < 50)
+        else if (_sources.Count < MaxSources)
             _sources[source] = (count, lastSeen);
         else
-            _sourcesOmittedCount += count; // beyond the 50-source cap only the count is kept
+        {
+            _sourcesOmittedCount += count; // beyond the cap every hit is omitted at first
+            if (PromoteBusySources) AddWaiting(source, count, lastSeen);
+        }
+    }
+
+    /// <summary>
+    /// Counts a source beyond the cap by name and swaps it with the quietest slot once it is
+    /// busier. The caller has already added <paramref name="count"/> to the omitted count.
+    /// </summary>
+    private void AddWaiting(string source, long count, long lastSeen)
+    {
+        _waiting ??= new(StringComparer.Ordinal);
+        if (_waiting.TryGetValue(source, out var cur))
+        {
+            count   += cur.Count;
+            lastSeen = Math.Max(cur.LastSeen, lastSeen);
+        }
+        else if (_waiting.Count >= MaxWaitingSources)
+        {
+            // The dropped source loses its name only; its hits stay in the omitted count.
+            _waiting.Remove(Quietest(_waiting));
+        }
+
+        var quietest = Quietest(_sources);
+        var slot = _sources[quietest];
+        // Strictly greater, so sources with equal counts never keep swapping.
+        if (count <= slot.Count)
+        {
+            _waiting[source] = (count, lastSeen);
+            return;
+        }
+
+        _waiting.Remove(source);
+        _sources.Remove(quietest);
+        _sources[source]   = (count, lastSeen);
+        _waiting[quietest] = slot;
+        // Slots plus omitted count still add up to the same total.
+        _sourcesOmittedCount += slot.Count - count;
     }
 
     internal void Merge(ErrorEntry other)
@@ -102,9 +157,20 @@
         ErrorAggregator.InterlockedMin(ref _firstSeenTicks, other.FirstSeenTicks);
         ErrorAggregator.InterlockedMax(ref _lastSeenTicks,  other.LastSeenTicks);
         // Merged sources go through the same cap, so a source already known here keeps adding up
-        // while new ones beyond 50 only add to the omitted count.
+        // while new ones beyond 50 add to the omitted count (and may be promoted from there).
         foreach (var (key, val) in other._sources) AddSource(key, val.Count, val.LastSeen);
-        _sourcesOmittedCount += other._sourcesOmittedCount;
+        // Waiting sources are part of the other omitted count. They are added by name, so only the
+        // remainder may be added as a lump.
+        long unnamed = other._sourcesOmittedCount;
+        if (other._waiting is not null)
+        {
+            foreach (var (key, val) in other._waiting)
+            {
+                AddSource(key, val.Count, val.LastSeen);
+                unnamed -= val.Count;
+            }
+        }
+        _sourcesOmittedCount += unnamed;
         // Fill only what is still unset (a caller merging into a just-created
         // empty slot must not lose the enrichment).
         Params  ??= other.Params;
@@ -112,6 +178,23 @@
         Context ??= other.Context;
     }
 
+    // Source that gives way first: lowest count, then oldest LastSeen, then ordinal-largest name.
+    // Only called on maps that hold at least one source.
+    private static string Quietest(Dictionary<string, (long Count, long LastSeen)> map)
+    {
+        string? low = null;
+        (long Count, long LastSeen) min = default;
+        foreach (var (key, val) in map)
+        {
+            int c = val.Count.CompareTo(min.Count);
+            if (c == 0) c = val.LastSeen.CompareTo(min.LastSeen);
+            if (c == 0) c = string.CompareOrdinal(low, key);
+            if (low is null || c < 0)
+            { low = key; min = val; }
+        }
+        return low!;
+    }
+
     // Source with the highest count; ordinal tie-break.
     // Falls back to Source when no sources have been recorded.
     internal string TopSource()
@@ -133,7 +216,7 @@
     internal ErrorReportEntry ToReport()
     {
         // The report's Source and Sig come from the busiest source, not from the Source this entry
-        // was created with.
+        // was created with. With PromoteBusySources it can be one that arrived beyond the cap.
         var topSource = TopSource();
         var list = new List<ErrorSourceEntry>(_sources.Count);
         foreach (var (key, val) in _sources) list.Add(new ErrorSourceEntry(key, val.Count, val.LastSeen));
@@ -169,4 +252,9 @@
 }
 
 /// <summary>Per-source contribution inside one merged error (≤ 50 per signature).</summary>
+/// <remarks>
+/// For a source promoted by <see cref="ErrorEntry.PromoteBusySources"/>, Count can be lower than
+/// its real number of hits, never higher: hits from before it was last dropped from the waiting
+/// sources remain in the omitted count.
+/// </remarks>
 public readonly record struct ErrorSourceEntry(string Name, long Count, long LastSeenTicks);
